The birth number template marks words that are not birth numbers. A slash may stand anywhere in the word, so a short account number such as 11011/0300 is taken for one. For years after 2003, months 91 to 99 also pass as ordinary months. Extracted text then loses content that nobody asked to redact. Inside a word, only a single slash directly after the sixth digit should be accepted, and those months should be refused. Numbers written without a slash, and words with stray slashes at their outer ends, must be judged as before.

The birth number check has two loose spots, and both make it say yes too often. The first is the format test. The word goes through TrimWord and then loses every slash before anything looks at it, so by the time the pattern runs, the position of the slash is gone. The pattern does have an optional slash after six digits, but as the comment above it admits, that part never applies. The parameter description promises YYMMDD/XXXX, YYMMDD/XXX and the same two without a slash, and nothing enforces that.

This matters most for nine-digit numbers, because the check digit only exists for ten-digit ones, as the header says. Take 11011/0300, which looks like a short account number followed by a four-digit code. Today it becomes 110110300, which is nine digits, passes the pattern, the length check and the second expression, and is then read as year 11, month 01, day 10. That is a sound date in 1911, so the word is marked. The slash after the fifth digit was the one clue that this is something else, and it was thrown away first.

The second spot is the month. The three offset tests are separate if statements, so one value can go through more than one of them. For a year after 2003, month 93 first loses 70 and becomes 23, skips the 50 step, and then loses another 20 and ends up as 3. The offsets are meant as alternatives: 70, 50 or 20, never 70 and then 20. Every month from 91 to 99 slips through this way and lands on 1 to 9.

A concrete word for that is 049301/1233. The year is 2004, the month digits are 93 and the day is 01. The first nine digits leave remainder 3 when divided by 11, and the tenth digit is 3, so the check digit does not save us. At present the month turns into 3 and the word counts as a birth number. With a single offset, the month stays at 23 after losing 70. The existing comment says that 23 in 1980 fails, so a range check on 1 to 12 probably follows, and it refuses this value too.

For the format I want to match the pattern while the slash is still in the word, and remove the slash only afterwards. The pattern then has to describe the whole word: six digits, an optional slash, three digits, and an optional last character that is a digit or the letter a in either case. Anchoring it at both ends makes the slash position mean something. The word 11011/0300 has a slash where the sixth digit should be and is refused at once, while 780123/4562 matches and is handed on as 7801234562, exactly the string the later steps get today.

One alternative is to keep removing slashes and compare the index of the slash separately. That adds a third format test beside the pattern and the second expression, and it would still need a rule for several slashes. Letting the one pattern carry the whole format is simpler. It also makes the length check and the second expression redundant: a word that matches has nine or ten characters once its slash is gone, and only a digit, a or A can come tenth. I would rather drop them than leave checks that can never fire, including a null test that comes after the string has already been used.

Slashes at the outer ends need care. Today a word such as /780123/4562/ is accepted, because all slashes vanish. Text extraction can easily leave such a slash attached to a number, and refusing it would be a new miss that has nothing to do with this problem. So I strip slashes from both ends after TrimWord and apply the strict rule only to what is inside. A doubled slash in the middle, as in 780123//4562, is refused from now on, which follows from allowing a single one.

For the months, turning the second and third tests into else branches is enough. Months 71 to 82 after 2003 still lose 70, 51 to 62 still lose 50, and 21 to 32 after 2003 still lose 20. For 2003 and earlier, a month above 70 still falls to the 50 branch, as it does now. A value of 70 or less never passed two of the tests with a useful result, since 70 itself only comes down to 20. So 91 to 99 after 2003 is the only range whose outcome changes.

Nothing changes for the code that uses the templates. GRedactingUtils turns the result of GetCommonTemplates into DTOs by name and type, and neither is touched. The visible difference is only that fewer words are marked by the birth number template. The comments that describe the slash and the offsets do have to follow, because they spell out the present behaviour, and the parameter description should state the slash rule.

Tests should pin down both sides. 11011/0300, 7801/234562 and 049301/1233 must not be marked. 780123/4562, 7801234562 and /780123/4562/ must be marked, and so must nine-digit numbers with a valid date and the slash in its place, such as 110110/300. I would also run one month from each offset range after 2003, so that 23, 55 and 72 are shown to survive the switch to a single offset, and the two ends of the refused range, 91 and 99.

@@ -3,8 +3,9 @@
  * account numbers and e-mail addresses. Each template pairs a localized display name and a type
  * key with a delegate that walks all words of all pages. The delegate sets IsRedacted on each word
  * whose trimmed text passes its check. Words are only ever marked here, never unmarked, so running
- * several templates adds up their hits. The birth number check validates the format, the date
- * encoded in the first six digits and, for ten-digit numbers, a divisibility-by-11 check digit.
+ * several templates adds up their hits. The birth number check validates the format, in which an
+ * inner slash may only follow the sixth digit, the date encoded in the first six digits and, for
+ * ten-digit numbers, a divisibility-by-11 check digit.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,7 @@
         /// </summary>
         /// <param name="rc_cz">
         /// Rodné číslo nebo rodné číslo bez lomítka ve formátu YYMMDD/XXXX nebo YYMMDD/XXX nebo YYMMDDXXXX nebo YYMMDDXXX.
+        /// Lomítko uvnitř čísla smí stát jen za šestou číslicí, lomítka na okrajích se ignorují.
         /// </param>
         /// <returns>
         /// Platnost rodného čísla: true/false.
@@ -162,38 +164,25 @@
 
             try
             {
-                // The slash is removed before matching, so the optional '/' in the pattern below
-                // never applies and "780123/4567" is checked as "7801234567".
+                // Slashes around the word are punctuation and are dropped. An inner slash is kept
+                // for now, because its position tells a birth number from other numbers.
                 String numberWithoutTitles = TrimWord(rc_cz)
-                    .Replace("/", "");
-
-                // Anchored only at the start: at least nine leading digits are required, and
-                // anything after them is left to the length check that follows.
-                String pattern = @"^[0-9]\d{5}/?\d{3,4}";
+                    .Trim('/');
+
+                // The whole word has to fit: six digits, an optional slash, three digits and an
+                // optional tenth character. For example "11011/0300" fails, its slash comes too
+                // early. The tenth character may be 'a' or 'A'; it is later treated as check
+                // digit 0.
+                String pattern = @"^\d{6}/?\d{3}[0-9aA]?\z";
 
 
                 if (Regex.Match(numberWithoutTitles, pattern).Success)
                 {
                     
 
-                    // After slash removal only 9 or 10 characters are accepted.
-                    if (numberWithoutTitles == null || numberWithoutTitles.Length < 9 || numberWithoutTitles.Length > 10)
-                    {
-                        
-                        return false;
-                    }
-
-                    // The optional tenth character may be 'a' or 'A'; it is later treated as check
-                    // digit 0.
-                    Regex regex = new Regex(@"\d{9}[0-9aA]?");
-
-
-                    if (!regex.IsMatch(numberWithoutTitles))
-                    {
-                        
-
-                        return false;
-                    }
+                    // The slash has done its job, so "780123/4567" is checked as "7801234567" from
+                    // here on. The pattern leaves exactly 9 or 10 characters.
+                    numberWithoutTitles = numberWithoutTitles.Replace("/", "");
 
                     // 1.) test data na den narození
 
@@ -221,18 +210,19 @@
                     // 2.) test dat na mesic
                     Int32 mesic = Convert.ToInt32(numberWithoutTitles.Substring(2, 2));
 
-                    // Month offsets: for years after 2003, 70 and then 20 may be taken off, and 50
-                    // is taken off for any year. For example 72 in 2004 becomes 2, 55 becomes 5
-                    // and 23 in 2010 becomes 3, while 23 in 1980 stays 23 and fails.
+                    // Month offsets: at most one is taken off, 70 or 20 only for years after 2003
+                    // and 50 for any year. For example 72 in 2004 becomes 2, 55 becomes 5 and 23
+                    // in 2010 becomes 3, while 23 in 1980 stays 23 and fails. 93 in 2004 becomes
+                    // 23 and fails as well.
                     if (mesic > 70 && rokNarozeni > 2003)
                     {
                         mesic = mesic - 70;
                     }
-                    if (mesic > 50)
+                    else if (mesic > 50)
                     {
                         mesic = mesic - 50;
                     }
-                    if (mesic > 20 && rokNarozeni > 2003)
+                    else if (mesic > 20 && rokNarozeni > 2003)
                     {
                         mesic = mesic - 20;
                     }
